The root IO node states several of its rules more than once. The order of the stored byte form is written out separately for reading and for writing, so the two can drift apart and quietly corrupt saved driver settings. The check for an attached project node is spelled two ways, the print caption is formatted in two near-identical branches, and the two directions of the baud-rate and master-ID exchange sit apart. Please tidy this so that each rule has one obvious home. The stored bytes, captions, child count and values exchanged with the project must stay exactly as they are.

The weak point I care about most is the byte form. FromBytes builds a list of m_stLvlInfo and m_pDriverInfo, converts into it and then casts entry 0 and entry 1 back. GetBytes builds its own array with the same two structs in the same order. The only thing holding the two together is a comment in FromBytes saying that the order must match.

If someone adds a third struct to one side only, nothing fails at compile time. The bytes written would no longer line up with the bytes read, and since this is the form the driver settings are stored in, the damage would probably surface only when older data is loaded. So I want one method that names the structs in order, with both directions starting from it.

The read side needs a second step, because the structs are value types. Adding them to the list boxes copies, so the converted values have to be taken back out. That cannot be folded into the method that makes the list, but it can sit directly below it. I therefore plan CreateByteLayout, which builds the list, and ApplyByteLayout, which takes the two entries back. The order is then written in two neighbouring methods that refer to each other, and GetBytes no longer has a version of its own.

I consider a loop over some descriptor table, or reflection over the fields, and reject both. There are two structs. A table would need getters and setters for each, which is more machinery than the problem deserves, and it would hide an order that ought to be plain to read.

The types passed to the conversion utility matter. FromBytes hands it an ArrayList today and keeps doing so. GetBytes hands it an object array, and calling ToArray on the list gives an object array with the same two boxed structs in the same order. Take a node whose driver info holds baud-rate code 3 and node ID 5. At present the utility receives the level info followed by the driver info with 3 and 5; afterwards it receives exactly the same two elements, so the bytes are the same.

The second repetition is the lookup of the project node. SyncToConfigToolNode tests m_pConfigToolNode for null, tests it with is, and then casts it with as. _iChildrenCount does the same job with a single as and a null comparison. The result of as is already null both for a missing node and for a node of another type, so the longer form adds nothing. A private property, _pProjectNode, can hold that one expression and serve both members.

SetConfigToolNode looks similar but is not the same case. It casts its pNode argument, not the field, and it writes to the wrapper before the base call runs. Using the new property there would be wrong, since the field may still refer to an earlier node, or to none, at that moment; the base call is probably what stores the new one. I keep the cast on the argument and only join the declaration with its assignment.

Next is the exchange of settings. The read direction copies the baud-rate code and narrows the master ID to sbyte; the write direction looks the baud rate up from the code and widens the ID to ushort. These are two halves of one mapping, embedded in two methods that also decide when the exchange happens. I plan to move them into ReadDriverInfo and WriteDriverInfo, side by side, leaving the outer methods with the timing and the null check. Each helper has a single caller, so this is about keeping the mapping together and not about saving lines.

Having the casts next to each other also makes an existing limit easier to see. A master ID of 5 becomes 5 and goes back as 5. A master ID of 200, in the default unchecked context, becomes -56 and goes back as 65480. That holds under the present lines and holds equally afterwards. It is tempting to cast through byte on the way out, but that would change what the project receives, which is not wanted here. I keep the comment about 0 to 127 next to the narrowing cast.

The order of assignments inside the read helper stays as it is: baud rate first, then node ID. If the wrapper had no baud rate, reading its Code would throw before either field changes, just as it does at present. The write helper likewise sets the baud rate before the master ID, and it still runs ahead of the base call.

The caption is the last repetition. For the dictionary export and print types there is an if with two calls to string.Format that differ only in their argument: 0 when the manager's flag for one particular model is set, m_iID otherwise. The real rule is which number to show, so I give it a private property, _iCaptionNumber, and format once. With an m_iID of 4, both versions put 4 into the text normally and 0 when the flag is set. Other caption types still return an empty string without consulting the manager, because the property is read only inside that case.

Compatibility is simple to reason about. Every new member is private, and no signature changes. The project wrapper creates this node from an index and a byte array and then reads m_cBaudrate through _pDriverInfo, and the IO manager creates it from an index alone; both go on working as they do. I add only methods and computed properties, no fields, so the set of fields that object serialization sees does not grow.

One thing deserves care: the constructor that takes bytes passes them to the base class, which probably calls FromBytes while construction is still under way. The new helpers must therefore not depend on anything set up later in the derived class. They use only the two structs that FromBytes already touches, and FromBytes still sets index first, so that path is no more fragile than before.

A test should pin the round trip: build a node from bytes carrying a known baud-rate code and node ID, check _pDriverInfo, and check that GetBytes returns an equal array. It is also worth covering the child count with no project attached, which is 0, and the caption number with the model flag on and off. An existing host test already compares the project's baud-rate code with the one held by the root node, which covers part of the settings exchange; a similar check on a master ID within 0 to 127 would cover the rest.

@@ -41,6 +41,25 @@
 		{
 			get { return m_pDriverInfo; }
 		}
+		/// <summary>
+		/// The attached config-tool node as a ProjectWrapper. Null when no node is attached or
+		/// when the node is of another type.
+		/// </summary>
+		private ProjectWrapper _pProjectNode
+		{
+			get { return m_pConfigToolNode as ProjectWrapper; }
+		}
+		/// <summary>
+		/// Number put into the printed caption.
+		/// </summary>
+		private int _iCaptionNumber
+		{
+			get
+			{
+				// For this model the printed caption always uses number 0, not m_iID.
+				return m_pManager.CurrentModelIsThunderLightning ? 0 : m_iID;
+			}
+		}
 		#endregion
 
 		public IODRoot(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -73,30 +92,41 @@
 		}
 		protected override void SyncToConfigToolNode()
 		{
-			if ((m_pConfigToolNode != null) && (m_pConfigToolNode is ProjectWrapper))
+			ProjectWrapper pRoot = _pProjectNode;
+			if (pRoot != null)
 			{
-				ProjectWrapper pRoot;
-				pRoot = m_pConfigToolNode as ProjectWrapper;
-
-				m_pDriverInfo.m_cBaudrate = pRoot._pBaudrate.Code;
-				// The ushort master ID is narrowed to sbyte here, so only 0 to 127 keep their
-				// value.
-				m_pDriverInfo.m_cNodeID = (sbyte)pRoot._usMasterID;
+				ReadDriverInfo(pRoot);
 			}
 		}
 
 		public override void SetConfigToolNode(CoBrickWrapperNode pNode, IOTreeNode pIOTreeNode)
 		{
-			ProjectWrapper pRoot;
-			pRoot = pNode as ProjectWrapper;
+			ProjectWrapper pRoot = pNode as ProjectWrapper;
 			if (pRoot != null)
 			{
 				// The wrapper receives the stored values before the base call runs.
-				pRoot._pBaudrate = Baudrates.GetBaudrateOfCode(m_pDriverInfo.m_cBaudrate);
-				pRoot._usMasterID = (ushort)m_pDriverInfo.m_cNodeID;
+				WriteDriverInfo(pRoot);
 			}
 
 			base.SetConfigToolNode(pNode, pIOTreeNode);
+		}
+		/// <summary>
+		/// Takes the driver settings over from the wrapper. WriteDriverInfo is the other way.
+		/// </summary>
+		private void ReadDriverInfo(ProjectWrapper pRoot)
+		{
+			m_pDriverInfo.m_cBaudrate = pRoot._pBaudrate.Code;
+			// The ushort master ID is narrowed to sbyte here, so only 0 to 127 keep their
+			// value.
+			m_pDriverInfo.m_cNodeID = (sbyte)pRoot._usMasterID;
+		}
+		/// <summary>
+		/// Hands the driver settings over to the wrapper. ReadDriverInfo is the other way.
+		/// </summary>
+		private void WriteDriverInfo(ProjectWrapper pRoot)
+		{
+			pRoot._pBaudrate = Baudrates.GetBaudrateOfCode(m_pDriverInfo.m_cBaudrate);
+			pRoot._usMasterID = (ushort)m_pDriverInfo.m_cNodeID;
 		}
 		#endregion
 
@@ -105,14 +135,28 @@
 		{
 			index = iIndex;
 
-			// The list order must match GetBytes: level info first, then driver info. The structs
-			// are read back from the list after conversion, because they are value types.
+			// The structs are read back from the list after conversion, because they are value
+			// types.
+			System.Collections.ArrayList aryTypes = CreateByteLayout();
+			Utility.ConvertFromBYTEs(aryBytes, aryTypes);
+			ApplyByteLayout(aryTypes);
+		}
+		/// <summary>
+		/// Lists the structs of the byte form in their stored order: level info first, then
+		/// driver info. ApplyByteLayout must follow the same order.
+		/// </summary>
+		private System.Collections.ArrayList CreateByteLayout()
+		{
 			System.Collections.ArrayList aryTypes = new System.Collections.ArrayList();
 			aryTypes.Add(m_stLvlInfo);
 			aryTypes.Add(m_pDriverInfo);
-
-			Utility.ConvertFromBYTEs(aryBytes, aryTypes);
-
+			return aryTypes;
+		}
+		/// <summary>
+		/// Takes the structs back from a list that CreateByteLayout made.
+		/// </summary>
+		private void ApplyByteLayout(System.Collections.ArrayList aryTypes)
+		{
 			m_stLvlInfo = (LvlInfo)aryTypes[0];
 			m_pDriverInfo = (DriverInfo)aryTypes[1];
 		}
@@ -122,23 +166,14 @@
 			{
 				case IodManagerBase.CaptionType.DICTIONARY_EXPORT:
 				case IodManagerBase.CaptionType.PRINT:
-					// For this model the printed caption always uses number 0, not m_iID.
-					if (m_pManager.CurrentModelIsThunderLightning)
-					{
-						return string.Format(StringTbl.NORLATIA_CAPTION_FOR_PRINT, 0);
-					}
-					else
-					{
-						return string.Format(StringTbl.NORLATIA_CAPTION_FOR_PRINT, m_iID);
-					}
+					return string.Format(StringTbl.NORLATIA_CAPTION_FOR_PRINT, _iCaptionNumber);
 				default:
 					return string.Empty;
 			}
 		}
 		public override byte[] GetBytes()
 		{
-			object[] aryTypes = { m_stLvlInfo, m_pDriverInfo };
-			return Utility.ConvertToBYTEs(aryTypes);
+			return Utility.ConvertToBYTEs(CreateByteLayout().ToArray());
 		}
 		/// <summary>
 		/// Always returns 0, whatever the variable type, direction or array size.
@@ -152,7 +187,7 @@
 		{
 			get
 			{
-				ProjectWrapper pRoot = m_pConfigToolNode as ProjectWrapper;
+				ProjectWrapper pRoot = _pProjectNode;
 				// With no ProjectWrapper attached, the root reports no children.
 				if (null == pRoot) return 0;
 				return pRoot._iChildrenCount;
